PacketReader repeats the same group-reading rules in seven separate loops: stop at the group's end id, consume one trailing byte, and skip unknown records by length. The current record's id, body and skip length also live in fields that every reader overwrites, so a value is lost as soon as a nested reader runs. This makes it risky to support another record or group. State the group rules once, and let each reader hold its own current record. Tables, columns and filters must come out exactly as today, with the same exceptions for bad lengths.

The stream is a set of nested groups, and every group is walked the same way. A reader takes a compact id, compares it with the ids it knows, leaves the loop at the group's end id, and otherwise reads a 7-bit encoded length and skips that many bytes. I count seven such loops: ProcessStream, ReadColumns, ReadColumn, ReadAutoFilter, ReadFilterColumn, ReadCustomFilters and ReadValueFilters.

They agree on the rules but not on the form. ProcessStream consumes the trailing byte inside its 344 branch and then breaks. ReadFilterColumn consumes it inside its 164 branch and returns. The other five break first and call Skip(1L) after the loop. ReadColumn tests its end id first and uses continue, while ReadColumns puts a one-line break in the middle of its chain. To see that the stream position is right after a group, I have to check each shape separately.

The second weakness is the state. recordType, buffer and recordLength are fields, and their own comments warn that nested loops overwrite them and that values must be read out before a nested reader is called. That is a rule a person has to remember, and the compiler does nothing to enforce it. Nothing in the present loops breaks it, so I am not chasing a wrong result here. I am removing a trap for whoever handles the next record.

The trap is easy to show with the columns group. ReadColumns reads id 347 and calls ReadColumn. When that call returns, recordType holds 348, because the nested loop ended there, and buffer holds the last body the nested reader fetched, not the body ReadColumns began with. Any line placed after ReadColumn(i) that looks at either field gets the nested value. With locals, recordType in ReadColumns is still 347 at that point and buffer is still the columns body.

I want one method, NextRecord, that reads the id, reports it, and returns false at the given end id after consuming the trailing byte. A companion, SkipRecord, reads the length and skips the body. Each loop then becomes a while over NextRecord whose chain names only the ids it handles, with SkipRecord in the final else. The end ids get names next to the other private members, so a loop header says which group it closes.

I considered a walker that takes a callback per group, which would also absorb the skipping. It fits worse here. The readers carry locals such as the column index in ReadColumns and the filter in ReadFilterColumn, and these would have to be captured by lambdas, which nothing in these loops uses. A boolean method with an out parameter keeps the plain if chains almost as they are and still leaves the protocol in one place.

Another option is to keep the fields and only share the loop. That would remove the repetition but leave the overwriting, which is the harder half to notice in review. Once the id comes back through an out parameter there is no reason for recordType to be a field, and the skip length is only needed inside SkipRecord. The body is a little different: each reader declares its own buffer at the top and may reassign it inside its own loop, where it has already taken what it needs from the first body.

Testing the end id before the known ids is a change of order in most of the loops, so I checked it. An end id never coincides with an id handled in the same loop: 344 is not among 161, 513, 343 and 345, 346 is not 347, and 162 is not 163. The order of the comparisons therefore cannot alter which branch runs.

ReadFilterColumn needs the most care, because its end branch does more than leave. Today it skips the trailing byte, inserts the filter if one was built, and returns. In the new form NextRecord consumes the byte and returns false, and the insertion follows the loop. The sequence is the same: byte first, then InsertCell, and nothing inserted when filter is null. The method has no other exit from its loop that could reach the insertion early.

ReadColumn has a duplication of its own. Records 352 and 351 have the same layout, a length at offset 1 and data at offset 5, and the two branches differ only in the target member and in the parameter name carried by the exception. I move that into one helper that returns the bytes. It takes the name to report, since 352 reports num2 today and 351 reports num3. Those names are odd in isolation, but the exception text is observable and this work has no reason to alter it.

For a 12-byte body the bound is 12 minus 5, so 7. With record 352 and a stored length of 7, the present lines copy seven bytes from offset 5 into rawData, and the new lines return the same seven bytes to the same member. With a stored length of 8, the present lines throw ArgumentOutOfRangeException naming num2 before touching rawData, and the new lines do too, because the helper throws before the assignment happens. A length of zero gives an empty array in both.

For the group rules, take the columns group with an unknown id 500, a length of 3, three bytes, then 346 and its trailing byte. Today the else branch reads 3 and skips 3, the next pass breaks at 346, and one byte is skipped after the loop. In the new form SkipRecord reads 3 and skips 3, then NextRecord sees 346, skips one byte and returns false. The column index stays at 0 in both, since only 347 raises it, and the reader stops at the same position.

Some things deliberately stay put. The ids and offsets are a stored format, so none of them moves. A stream that ends before its end marker still fails in whatever way ReadCompactInt fails, since NextRecord adds no handling of its own. ProcessStream keeps its signature, so callers have nothing to adapt. The file's opening comment describes the three fields as shared scratch space, which would become false, so it has to be reworded along with them.

A test should pin the reader position as much as the built objects. I would feed a table containing an unknown record in every one of the seven groups and append a sentinel byte after the final trailing byte, then assert that the sentinel is the next byte read. Beside that, a filter column with no filter-kind record should insert nothing, one with two such records should insert only the later one, and oversized lengths in 352 and 351 should report num2 and num3 respectively.

@@ -4,8 +4,8 @@
  * dispatches known ids to private readers. Unknown records are skipped by their 7-bit encoded
  * length, and the loop stops at the end marker 344. Nested groups (columns, one column, the auto
  * filter, a filter column, custom and value filters) each loop until their own end id and then
- * skip one trailing byte. The fields recordType, buffer and recordLength are scratch space shared
- * and overwritten by every reader.
+ * skip one trailing byte. NextRecord holds that group protocol for every loop, and each reader
+ * keeps the id and body of its current record in locals of its own.
  */
 using System;
 
@@ -37,19 +37,15 @@
 
 		private App.Protocol.HeaderRegistry headers;
 
-		/// <summary>
-		/// Id of the record just read; nested loops overwrite it, so it only ever holds the current
-		/// id.
-		/// </summary>
-		private int recordType;
-
-		/// <summary>
-		/// Body of the most recent record; each reader replaces it, so values must be read out
-		/// before any nested reader is called.
-		/// </summary>
-		private byte[] buffer;
-
-		private int recordLength;
+		// Ids that close a record group. Each one is followed by a single trailing byte, which
+		// NextRecord consumes.
+		private const int EndAutoFilter = 162;
+		private const int EndFilterColumn = 164;
+		private const int EndValueFilters = 166;
+		private const int EndCustomFilters = 173;
+		private const int EndTable = 344;
+		private const int EndColumns = 346;
+		private const int EndColumn = 348;
 
 		private Spreadsheet5.Worksheet2 worksheet;
 
@@ -72,9 +68,9 @@
 			sheet = source.mxd;
 			worksheet = sheet.SheetData();
 			reader = input;
-			while (true)
-			{
-				recordType = reader.ReadCompactInt();
+			int recordType;
+			while (NextRecord(EndTable, out recordType))
+			{
 				if (recordType == 161)
 				{
 					ReadAutoFilter();
@@ -91,20 +87,37 @@
 				{
 					ReadColumns();
 				}
-				else if (recordType == 344)
-				{
-					// End marker: one trailing byte is consumed before the loop exits.
-					reader.Skip(1L);
-					break;
-				}
-				else
-				{
-					// Unrecognised record: its body length follows the id and the body is skipped,
-					// so later known records are still found.
-					recordLength = reader.Read7BitEncodedInt();
-					reader.Skip(recordLength);
-				}
-			}
+				else
+				{
+					SkipRecord();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the next record id of the current group. Returns false at the group's end id, and
+		/// true for any other id, whose body the caller must then read or skip.
+		/// </summary>
+		private bool NextRecord(int endId, out int recordType)
+		{
+			recordType = reader.ReadCompactInt();
+			if (recordType != endId)
+			{
+				return true;
+			}
+			// End marker: one trailing byte is consumed before the loop exits.
+			reader.Skip(1L);
+			return false;
+		}
+
+		/// <summary>
+		/// Passes over an unrecognised record: its body length follows the id and the body is
+		/// skipped, so later known records are still found.
+		/// </summary>
+		private void SkipRecord()
+		{
+			int recordLength = reader.Read7BitEncodedInt();
+			reader.Skip(recordLength);
 		}
 
 		/// <summary>
@@ -114,7 +127,7 @@
 		/// </summary>
 		private void ReadTableHeader()
 		{
-			buffer = loader.ReadLengthPrefixedBytes(reader);
+			byte[] buffer = loader.ReadLengthPrefixedBytes(reader);
 
 			Geometry3.Extent extent;
 			extent = Records9.RecordSerializer.ReadRect(buffer, 0);
@@ -197,16 +210,16 @@
 
 		private void ReadColumns()
 		{
-			buffer = loader.ReadLengthPrefixedBytes(reader);
+			byte[] buffer = loader.ReadLengthPrefixedBytes(reader);
 			// The first int of the body is read and discarded.
 			BitConverter.ToInt32(buffer, 0);
 			// A fresh item collection replaces any existing one before columns are added.
 			table.SetItems(new Collections9.NamedItemCollection(table));
 			int i;
 			i = 0;
-			while (true)
-			{
-				recordType = reader.ReadCompactInt();
+			int recordType;
+			while (NextRecord(EndColumns, out recordType))
+			{
 				if (recordType == 347)
 				{
 					// The index counts only 347 records, so skipped unknown records do not shift
@@ -214,14 +227,11 @@
 					ReadColumn(i);
 					i++;
 				}
-				else if (recordType == 346) break;
-				else
-				{
-					recordLength = reader.Read7BitEncodedInt();
-					reader.Skip(recordLength);
-				}
-			}
-			reader.Skip(1L);
+				else
+				{
+					SkipRecord();
+				}
+			}
 		}
 
 		/// <summary>
@@ -230,7 +240,7 @@
 		/// </summary>
 		private void ReadColumn(int index)
 		{
-			buffer = loader.ReadLengthPrefixedBytes(reader);
+			byte[] buffer = loader.ReadLengthPrefixedBytes(reader);
 			int num;
 			num = 24;
 			string text;
@@ -255,59 +265,48 @@
 			text3 = Records9.RecordSerializer.ReadPrefixedString(buffer, ref num);
 			item.Formula(text3);
 			// Sub-records of this column are read until the end id 348.
-			while (true)
-			{
-				recordType = reader.ReadCompactInt();
-				if (recordType == 348)
-				{
-					break;
-				}
-
+			int recordType;
+			while (NextRecord(EndColumn, out recordType))
+			{
 				if (recordType == 352)
 				{
-					buffer = loader.ReadLengthPrefixedBytes(reader);
-					int num2;
-					// The byte at offset 0 is not read; the length sits at 1 and the data at 5.
-					// The check keeps the copy inside the buffer: a 12-byte body allows at most 7
-					// bytes.
-					num2 = BitConverter.ToInt32(buffer, 1);
-					if (num2 < 0 || num2 > buffer.Length - 5)
-					{
-						throw new ArgumentOutOfRangeException("num2");
-					}
-					item.rawData = new byte[num2];
-					Array.Copy(buffer, 5, item.rawData, 0, num2);
-					continue;
-				}
-
-				if (recordType == 351)
-				{
-					buffer = loader.ReadLengthPrefixedBytes(reader);
-
-					int num3;
-					// Same layout and bounds check as record 352, but the bytes go into
-					// rawPayload.
-					num3 = BitConverter.ToInt32(buffer, 1);
-					if (num3 < 0 || num3 > buffer.Length - 5)
-					{
-						throw new ArgumentOutOfRangeException("num3");
-					}
-					item.rawPayload = new byte[num3];
-					Array.Copy(buffer, 5, item.rawPayload, 0, num3);
-					continue;
-				}
-
-				recordLength = reader.Read7BitEncodedInt();
-				reader.Skip(recordLength);
-			}
-			reader.Skip(1L);
+					item.rawData = ReadRawBytes("num2");
+				}
+				else if (recordType == 351)
+				{
+					item.rawPayload = ReadRawBytes("num3");
+				}
+				else
+				{
+					SkipRecord();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the body layout shared by records 351 and 352: the byte at offset 0 is not read,
+		/// the length sits at 1 and the data at 5. lengthName is the parameter name reported when
+		/// the length does not fit the body.
+		/// </summary>
+		private byte[] ReadRawBytes(string lengthName)
+		{
+			byte[] buffer = loader.ReadLengthPrefixedBytes(reader);
+			int length = BitConverter.ToInt32(buffer, 1);
+			// The check keeps the copy inside the buffer: a 12-byte body allows at most 7 bytes.
+			if (length < 0 || length > buffer.Length - 5)
+			{
+				throw new ArgumentOutOfRangeException(lengthName);
+			}
+			byte[] data = new byte[length];
+			Array.Copy(buffer, 5, data, 0, length);
+			return data;
 		}
 
 		private void ReadStyleInfo()
 		{
 			// Bits 0–3 of byte 0 set first-column, last-column, row and column striping; the
 			// connection name string starts at offset 2.
-			buffer = loader.ReadLengthPrefixedBytes(reader);
+			byte[] buffer = loader.ReadLengthPrefixedBytes(reader);
 			byte b;
 			b = buffer[0];
 			table.SetFirstColumnStriped((b & 1) != 0);
@@ -319,7 +318,7 @@
 
 		private void ReadAutoFilter()
 		{
-			buffer = loader.ReadLengthPrefixedBytes(reader);
+			byte[] buffer = loader.ReadLengthPrefixedBytes(reader);
 			global::Spreadsheet2.Range2 range;
 			// The filter range comes from the table, so the table header must already have been
 			// read.
@@ -334,20 +333,18 @@
 			int num3;
 			num3 = BitConverter.ToInt32(buffer, 12);
 			range.SetAddress(num, num2, num3);
-			while (true)
-			{
-				recordType = reader.ReadCompactInt();
+			int recordType;
+			while (NextRecord(EndAutoFilter, out recordType))
+			{
 				if (recordType == 163)
+				{
 					ReadFilterColumn(range);
-				else if (recordType == 162)
-					break;
-				else
-				{
-					recordLength = reader.Read7BitEncodedInt();
-					reader.Skip(recordLength);
-				}
-			}
-			reader.Skip(1L);
+				}
+				else
+				{
+					SkipRecord();
+				}
+			}
 		}
 
 		/// <summary>
@@ -356,17 +353,16 @@
 		/// </summary>
 		private void ReadFilterColumn(global::Spreadsheet2.Range2 range)
 		{
-			buffer = loader.ReadLengthPrefixedBytes(reader);
+			byte[] buffer = loader.ReadLengthPrefixedBytes(reader);
 			int num = BitConverter.ToInt32(buffer, 0);
 			bool flag = ((buffer[4] & 1) == 1);
 			bool showButton = (buffer[4] & 2) == 0;
 			global::Grid.Filters.ColumnFilter filter = null;
 			// Each filter-kind record builds a new filter and replaces the previous one, so only
 			// the last kind before end id 164 is inserted. If none appeared, nothing is added.
-			while (true)
-			{
-				recordType = reader.ReadCompactInt();
-
+			int recordType;
+			while (NextRecord(EndFilterColumn, out recordType))
+			{
 				if (recordType == 172)
 				{
 					filter = new global::Grid.Filters.ColumnFilter(range.GetCellList(), num, flag, showButton);
@@ -460,23 +456,17 @@
 					filter.SetPayload(valueList);
 					ReadValueFilters(valueList);
 				}
-				else if (recordType == 164)
-				{
-					reader.Skip(1L);
-
-					// The filter is inserted only here at the end id, after its payload has been
-					// fully read.
-					if (filter != null)
-					{
-						range.GetCellList().InsertCell(filter);
-					}
-					return;
-				}
-				else
-				{
-					recordLength = reader.Read7BitEncodedInt();
-					reader.Skip(recordLength);
-				}
+				else
+				{
+					SkipRecord();
+				}
+			}
+
+			// The filter is inserted only here, once the end id has been passed and its payload
+			// has been fully read.
+			if (filter != null)
+			{
+				range.GetCellList().InsertCell(filter);
 			}
 		}
 
@@ -486,12 +476,12 @@
 		/// </summary>
 		private void ReadCustomFilters(CriteriaLists.CriteriaList criteria)
 		{
-			buffer = loader.ReadLengthPrefixedBytes(reader);
+			byte[] buffer = loader.ReadLengthPrefixedBytes(reader);
 			bool matchAll = buffer[0] == 1;
 			criteria.MatchAll = matchAll;
-			while (true)
-			{
-				recordType = reader.ReadCompactInt();
+			int recordType;
+			while (NextRecord(EndCustomFilters, out recordType))
+			{
 				if (recordType == 174)
 				{
 					buffer = loader.ReadLengthPrefixedBytes(reader);
@@ -512,22 +502,16 @@
 						criterion.SetOperand(BitConverter.ToDouble(buffer, 2));
 					}
 				}
-				else if (recordType == 173)
-				{
-					break;
-				}
-				else
-				{
-					recordLength = reader.Read7BitEncodedInt();
-					reader.Skip(recordLength);
-				}
-			}
-			reader.Skip(1L);
+				else
+				{
+					SkipRecord();
+				}
+			}
 		}
 
 		private void ReadValueFilters(ValueFilters.ValueFilterList values)
 		{
-			buffer = loader.ReadLengthPrefixedBytes(reader);
+			byte[] buffer = loader.ReadLengthPrefixedBytes(reader);
 
 			// Byte 0 equal to 1 marks the list as excluding; the int at offset 4 is converted to
 			// the label.
@@ -538,16 +522,10 @@
 			int calendarType = BitConverter.ToInt32(buffer, 4);
 			values.label = atu.Codec.ToLabel(calendarType);
 
-			while (true)
-			{
-				recordType = reader.ReadCompactInt();
-
-				// Text entries (167) and date entries (175) are collected until end id 166.
-				if (recordType == 166)
-				{
-					break;
-				}
-
+			// Text entries (167) and date entries (175) are collected until end id 166.
+			int recordType;
+			while (NextRecord(EndValueFilters, out recordType))
+			{
 				if (recordType == 167)
 				{
 					buffer = loader.ReadLengthPrefixedBytes(reader);
@@ -572,11 +550,9 @@
 				}
 				else
 				{
-					recordLength = reader.Read7BitEncodedInt();
-					reader.Skip(recordLength);
-				}
-			}
-			reader.Skip(1L);
+					SkipRecord();
+				}
+			}
 		}
 	}
 }
